The design-time factory for the SQLite warehouse context ignores the arguments that the EF Core tools pass to it. The only way to choose a database is to change an environment variable, which then stays in force for later commands in that shell. Let a developer name the SQLite file for a single command with `--data-source <path>` or `--data-source=<path>` after the tools' `--` separator. It should win over the variable, and a missing path should fail clearly. Without the option, everything stays as it is.

CreateDbContext in SqliteWarehousesDbContextFactory receives a string array and never reads it. The connection comes from an environment variable when that is non-empty, and otherwise from a fixed development file. So `dotnet ef dbcontext info -- --data-source shop.db` is accepted today and quietly describes whichever database the variable or the fallback names. That is awkward with SQLite, where trying a migration against a copy of a file is a natural thing to do. The variable's name also says nothing about SQLite, so it is probably shared with the other providers' design-time factories, and pointing it at a SQLite file for one command would then disturb those too.

The args parameter is the channel the tools offer for exactly this, since whatever follows the `--` separator ends up there. I take a file path and not a whole connection string, because the file is what changes from one command to the next, and the variable still serves anyone who needs further keywords. I considered laying the path over the variable's connection string so that its other keywords survive. If the variable holds a string meant for another provider, though, SqliteConnectionStringBuilder would reject its unknown keywords, and the option would fail just where it helps most. The path therefore gets a fresh connection string of its own, and the variable is not consulted at all when the option is present.

I build that string with SqliteConnectionStringBuilder and do not concatenate, because a path may contain a semicolon or other characters that need quoting. The type lives in Microsoft.Data.Sqlite, the ADO.NET provider that UseSqlite already rests on, so a using directive is enough and no new package should be needed.

With the variable unset, the arguments `--data-source shop.db` give the fixed development file under the present code, and `Data Source=shop.db` under the new code. The single argument `--data-source=a;b.db` also gives the development file now, and afterwards a string whose data source is the quoted `a;b.db`. With an empty array both versions give the variable's value if it is non-empty and the development file if not, so existing scripts keep their result.

The case that needs care is an option without a usable path: `--data-source` as the last argument, `--data-source=` with nothing after it, or `--data-source --environment`, where the next item is clearly another option. Falling back to the default there would run a command against a database the developer did not mean, so I throw an ArgumentException that names the option. A path that really begins with two dashes can still be given in the equals form. Arguments I do not recognise stay ignored, because callers may pass them today without harm. If the option is repeated, the first occurrence counts.

The class summary says the connection comes from the variable, which would become only half true, so it has to describe the option and the order of precedence. WarehouseTests constructs the Autofac module with no arguments, and nothing about that construction changes. Tests for the factory should pin down both spellings, precedence over a set variable, the untouched fallback for an empty or unrelated array, a path containing a semicolon, and the exception for each form of missing path. They can read the connection string from the created context without opening a database.

@@ -1,4 +1,5 @@
 using Autofac;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Design;
 using Obmerio.Core.Common;
@@ -37,12 +38,42 @@
 public class SqliteWarehousesDbContext(DbContextOptions<SqliteWarehousesDbContext> options) : WarehousesDbContext(options);
 
 /// <summary>
-/// Design-time factory for the EF Core tools; the connection comes from ZALNOREN_CONNECTIONSTRING.
+/// Design-time factory for the EF Core tools. A database file given after the tools' separator, as in
+/// <c>dotnet ef database update -- --data-source shop.db</c>, comes first; otherwise the connection comes
+/// from ZALNOREN_CONNECTIONSTRING.
 /// </summary>
 public class SqliteWarehousesDbContextFactory : IDesignTimeDbContextFactory<SqliteWarehousesDbContext>
 {
+    private const string DataSourceOption = "--data-source";
+
     public SqliteWarehousesDbContext CreateDbContext(string[] args) => new(new DbContextOptionsBuilder<SqliteWarehousesDbContext>()
-        .UseSqlite(Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db").Options);
+        .UseSqlite(GetConnectionString(args)).Options);
+
+    /// <summary>
+    /// The option replaces the environment variable entirely, as that may hold another provider's connection string.
+    /// </summary>
+    private static string GetConnectionString(string[] args)
+    {
+        var index = Array.FindIndex(args, a => a == DataSourceOption || a.StartsWith(DataSourceOption + "=", StringComparison.Ordinal));
+        if (index < 0)
+        {
+            return Environment.GetEnvironmentVariable("ZALNOREN_CONNECTIONSTRING") is { Length: > 0 } cs ? cs : "Data Source=MIRPOSLITE_DEV.db";
+        }
+
+        var hasInlineValue = args[index].Length > DataSourceOption.Length;
+        var hasNextValue = index + 1 < args.Length && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
+        var path = hasInlineValue ? args[index].Substring(DataSourceOption.Length + 1)
+            : hasNextValue ? args[index + 1]
+            : null;
+
+        // Falling back here would run the command against a database the developer did not choose.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            throw new ArgumentException($"{DataSourceOption} needs the path of a SQLite database file.", nameof(args));
+        }
+
+        return new SqliteConnectionStringBuilder { DataSource = path }.ToString();
+    }
 }
 
 public class SqliteWarehousesMigrationService : DbContextMigrationService
